Swapping two overlapping ranges inside one IntervalArray can lose data. When the target range starts after the source range, or when the two ranges share exactly one position, some values of the target range disappear and others turn up twice. Swap should keep every value of both ranges exactly once: the target range receives what the source range held, and the positions left free receive the target values that lay outside the source range, in order. Swaps between separate arrays or ranges with no common position must give the results they give today.

Swap has two paths. If the arrays differ, or the ranges are judged to be apart, it saves the source range in a temporary array, copies target over source and then copies the saved values over target. If the ranges overlap in one array, it saves only a piece of the target range, copies source over target, and puts the saved piece into the positions that the moved range has left free. The idea is sound, but two details break it, and each of them silently drops values.

The first detail is where the saved piece is read from. Moving forward, the target positions that the source range does not cover run from num + 1 to num2, and the length num2 - num matches that. The read, however, always starts at targetIndex. Moving forward, targetIndex lies inside the source range, so the saved piece begins with values that the next copy preserves anyway, and it misses the same number of values at the far end. Moving backward, targetIndex really is the start of the outside part, so that direction is right except for the case below.

Letters show it. Take a to h at positions 0..7 and swap source 0 with target 3 at length 5. Here num is 4 and num2 is 7, so three values are saved, but from 3..5: d, e, f. The copy then puts a to e at 3..7, and d, e, f go back to 0..2. The array reads defabcde: g and h are gone, while d and e appear twice. Reading from num + 1 saves f, g, h instead, and the result is fghabcde, with each letter present once.

The second detail is the test that picks the path. num and num2 are inclusive ends, yet the condition treats targetIndex equal to num, or sourceIndex equal to num2, as ranges that are apart. In both cases they share one position. Three plain copies cannot work then, because the last copy overwrites a position that the middle copy has just filled with a value held nowhere else.

With a to g at 0..6, source 0, target 3 and length 4, num is 3 and equals targetIndex, so the three-copy path runs. It produces defabcd and loses g. With strict comparisons the same call reaches the forward branch, saves e, f, g from 4..6 and yields efgabcd. The mirrored call, source 3 and target 0, gives defgbcd today and loses a; under the strict test it goes to the backward branch, which saves a, b, c from 0..2 and restores them at 4..6, giving defgabc. Both comparisons therefore have to change, not just one.

The smallest repair would be one more local holding the read position, next to length2 and target2. I prefer to give each direction its own three copies. The shared tail is what hides the fault: one read position serves two directions that need different ones. With separate branches, each states which piece it saves and where that piece returns, and the two can be checked against each other. The saved piece can also sit at offset 0 of the temporary array, so the target2 position no longer has to double as a temporary index.

I also consider saving the whole source and target ranges and writing both back. That is simpler to read, but the overlap would be written twice and the outcome would hang on the order of the writes. It would also copy more runs than needed. Saving only the uncovered part keeps the present approach, and the backward direction already shows that it gives a sensible answer.

The edges hold up. When both ranges start at the same position in one array, neither direction branch applies and nothing happens; for length 1 that call takes the three-copy path today and puts the value back where it was, so the contents do not differ. Ranges that merely touch, such as 0..3 and 4..7, still satisfy the strict test, since 4 is greater than 3, and keep using three copies. Gaps travel with the values as long as Copy clears the target under source gaps, which both paths already depend on. The overlapping copy in the middle relies on Copy coping with shared storage, exactly as it does now.

What a caller would notice is limited to overlapping swaps in one array: those moving forward, and those sharing a single position in either direction. Code that swaps neighbouring groups of unequal size probably hits the forward case, and it should only gain from this. The comments need attention too, since the summary speaks of writing back at target2, a name that goes away, and of non-overlapping ranges without saying that one shared position counts as overlap.

Tests should pin the three letter examples above, plus the backward call with source 3, target 0 and length 5 on a to h, which must stay defghabc. A sparse case is worth adding, with a gap in the uncovered part of the target range, to show that the gap moves and no stale run remains. Touching ranges and two separate arrays should be checked as well, so that the stricter condition is seen to leave them on their present path.

@@ -4,7 +4,8 @@
  * _elementCount of them in use. Reads binary-search the blocks. Writes through the indexer,
  * InsertInternal, Append and Fill split blocks or join neighbours holding equal values, so equal
  * adjacent runs tend to become one. Copy, CopyIgnoredEmpty, Move and Swap move ranges within one
- * array or between two, using a temporary array when the ranges overlap. The sealed overrides
+ * array or between two, using a temporary array when the ranges overlap. Swapping overlapping
+ * ranges keeps every value of both ranges exactly once. The sealed overrides
  * resize or shift _values together with the index arrays, so the three arrays stay parallel.
  */
 using System;
@@ -1303,41 +1304,45 @@
 		}
 
 		/// <summary>
-		/// Separate arrays or non-overlapping ranges swap through a temporary array with three
-		/// copies. For overlapping ranges in one array, the part of the target range outside the
-		/// source range is saved, source is copied over target, and the saved part is written back
-		/// at target2.
+		/// Separate arrays, or ranges with no common position, swap through a temporary array with
+		/// three copies. For ranges in one array that share at least one position, the part of the
+		/// target range outside the source range is saved, source is copied over target, and the
+		/// saved part is written to the source positions that the target range does not cover. For
+		/// example, with a..h at 0..7 and length 5, source 0 and target 3 give fghabcde, while
+		/// source 3 and target 0 give defghabc.
 		/// </summary>
 		public static void Swap(IntervalArray<T> source, int sourceIndex, IntervalArray<T> target, int targetIndex, int length)
 		{
 			IntervalArray<T> intervalArray = new IntervalArray<T>();
 			int num = sourceIndex + length - 1;
 			int num2 = targetIndex + length - 1;
-			if (source != target || sourceIndex >= num2 || targetIndex >= num)
+			// num and num2 are inclusive, so ranges that meet in a single position, such as 0..3
+			// and 3..6, already overlap. Three plain copies would lose a value there.
+			if (source != target || sourceIndex > num2 || targetIndex > num)
 			{
 				Copy(source, sourceIndex, intervalArray, sourceIndex, length);
 				Copy(target, targetIndex, source, sourceIndex, length);
 				Copy(intervalArray, sourceIndex, target, targetIndex, length);
 			}
-			else if (sourceIndex != targetIndex)
-			{
-				int length2;
-				int target2;
-				if (sourceIndex < targetIndex)
-				{
-					// Moving forward, that part has num2 - num positions and is restored starting
-					// at sourceIndex.
-					length2 = num2 - num;
-					target2 = sourceIndex;
-				}
-				else
-				{
-					length2 = sourceIndex - targetIndex;
-					target2 = num - length2 + 1;
-				}
-				Copy(target, targetIndex, intervalArray, target2, length2);
+			else if (sourceIndex < targetIndex)
+			{
+				// Moving forward, the target positions outside the source range are num + 1..num2.
+				// They are restored in front of the moved range. For example, source 0..4 and
+				// target 3..7 save 5..7 and write it to 0..2.
+				int num3 = num2 - num;
+				Copy(target, num + 1, intervalArray, 0, num3);
 				Copy(source, sourceIndex, target, targetIndex, length);
-				Copy(intervalArray, target2, source, target2, length2);
+				Copy(intervalArray, 0, source, sourceIndex, num3);
+			}
+			else if (sourceIndex > targetIndex)
+			{
+				// Moving backward, they are targetIndex..sourceIndex - 1 and are restored behind
+				// the moved range. For example, source 3..7 and target 0..4 save 0..2 and write it
+				// to 5..7.
+				int num3 = sourceIndex - targetIndex;
+				Copy(target, targetIndex, intervalArray, 0, num3);
+				Copy(source, sourceIndex, target, targetIndex, length);
+				Copy(intervalArray, 0, source, num2 + 1, num3);
 			}
 		}
 
